LocalizedNumberFormatter spends more lines storing its settings than using them. The culture provider and the three decimal counts are each declared as a constructor parameter, declared again as a private field, and copied across by hand before any format method can read them. Adding or renaming a precision means keeping all of those spellings in step for no benefit. Please trim the class so each setting is stated once and used directly. Both ways of constructing it, the parameter names and defaults, live culture switching and every formatted result must stay exactly as they are.

The class is a thin delegate: each format method hands its value, the current culture and a decimal count to StatNumberFormat. Around that sits a layer of pure transport. pValueDecimals arrives as a parameter, is declared again as _pValueDecimals, is assigned in the constructor body, and only then is read. The effect size and descriptive counts follow the same route, and so does the culture provider, with one extra step that replaces a missing provider by a lambda. None of the copies validates or transforms a number, so the fields carry no information that the parameters do not already have.

A primary constructor fits this shape well. The parameters move to the class header with the same order, types, names and defaults, and the members read them directly. The fields and the assignments then have no reason to exist. I could keep the fields and give them initialisers from the header parameters, but that would leave every setting written twice and remove only the constructor body. Grouping the three counts into one tuple field would shorten the list of fields but still need an assignment, so it treats the symptom only.

The provider is the one setting with logic attached. Today the constructor stores either the caller's function or a lambda that returns CultureInfo.CurrentUICulture, and Culture invokes whatever is stored. With the parameter captured, Culture can make that choice itself: if cultureProvider is null it reads CurrentUICulture, otherwise it calls the provider. Both forms evaluate on each access, so a language change still shows up on the next format call. The comment explaining why it is CurrentUICulture and not CurrentCulture moves next to that expression, since that is where the decision now lives.

I deliberately avoid the shorter cultureProvider?.Invoke() ?? CultureInfo.CurrentUICulture. It looks equivalent but also swallows a null returned by a provider that does exist. At present such a null goes straight through Culture to StatNumberFormat, and an explicit null test on the provider alone keeps it that way. A refactor is not the place to alter that corner, even though the nullable annotations say it should not occur.

Take new LocalizedNumberFormatter() while the UI culture is pl-PL. Now, the constructor stores the fallback lambda, Culture invokes it and returns pl-PL; afterwards, cultureProvider is null and Culture reads pl-PL directly. Take pValueDecimals: 4 and FormatPValue(0.0321): now _pValueDecimals holds 4 and StatNumberFormat.PValue receives 0.0321, the culture and 4; afterwards pValueDecimals supplies the same 4 in the same position. The text that comes back is therefore the same in both cases.

Construction has to stay source compatible. NumberFormatterRegistry builds its default with new LocalizedNumberFormatter(), both initially and when its setter receives null, and that call still binds to the constructor whose parameters are all optional. The CultureInfo overload already chains through this(() => culture), which is exactly what a secondary constructor must do beside a primary one, so it needs no alteration. The summary on the old constructor describes the defaults, and I carry it over to the class as remarks so that it is not lost.

There are two costs. A captured parameter is not readonly, so the compiler would no longer object if a later method assigned to pValueDecimals. In a small sealed class whose members are one-line expressions I accept that, because nothing assigns to any of them. The syntax also needs C# 12; the project is probably already on a language version that has it, but that still has to be checked before merging.

A test should pin what could slip here. One formatter built with no arguments should follow CurrentUICulture when it changes between two reads of Culture, and one built with a provider should return whatever that provider yields at the time. Passing three different decimal counts and checking the p-value, effect size and descriptive outputs would catch two of them being swapped, which is the likeliest mistake when three neighbouring integers change places. FormatTestStatistic keeps its literal 2 and deserves an assertion that those counts do not affect it.

@@ -5,33 +5,14 @@
 /// <summary>P4-3: tag-pola delegata na <see cref="StatNumberFormat"/> z dynamicznym
 /// dostawcą kultury — używa <see cref="CultureInfo.CurrentUICulture"/> w czasie
 /// formatowania, więc zmiana języka UI jest widoczna bez restartu.</summary>
-public sealed class LocalizedNumberFormatter : INumberFormatter
+/// <remarks>Default: current UI culture, 3 position-after odciętej dla p,
+/// 2 dla effect sizes i descriptives.</remarks>
+public sealed class LocalizedNumberFormatter(
+    Func<CultureInfo>? cultureProvider = null,
+    int pValueDecimals = StatNumberFormat.DefaultPValueDecimals,
+    int effectSizeDecimals = StatNumberFormat.DefaultEffectSizeDecimals,
+    int descriptiveDecimals = StatNumberFormat.DefaultDescriptiveDecimals) : INumberFormatter
 {
-    /// <summary>
-    /// Resolved on every format call rather than captured once, so a culture change takes effect
-    /// immediately.
-    /// </summary>
-    private readonly Func<CultureInfo> _cultureProvider;
-    private readonly int _pValueDecimals;
-    private readonly int _effectSizeDecimals;
-    private readonly int _descriptiveDecimals;
-
-    /// <summary>Default: current UI culture, 3 position-after odciętej dla p,
-    /// 2 dla effect sizes i descriptives.</summary>
-    public LocalizedNumberFormatter(
-        Func<CultureInfo>? cultureProvider = null,
-        int pValueDecimals = StatNumberFormat.DefaultPValueDecimals,
-        int effectSizeDecimals = StatNumberFormat.DefaultEffectSizeDecimals,
-        int descriptiveDecimals = StatNumberFormat.DefaultDescriptiveDecimals)
-    {
-        // Default provider reads CurrentUICulture, not CurrentCulture, so number style follows the
-        // UI language.
-        _cultureProvider = cultureProvider ?? (() => CultureInfo.CurrentUICulture);
-        _pValueDecimals = pValueDecimals;
-        _effectSizeDecimals = effectSizeDecimals;
-        _descriptiveDecimals = descriptiveDecimals;
-    }
-
     /// <summary>Konstruktor dla test code / explicit culture (nie zmienia się
     /// w czasie przetwarzania).</summary>
     public LocalizedNumberFormatter(CultureInfo culture)
@@ -43,16 +24,19 @@
     /// Evaluated per access; two calls may return different cultures if the UI language changes in
     /// between.
     /// </summary>
-    public CultureInfo Culture => _cultureProvider();
+    public CultureInfo Culture
+        // The default is CurrentUICulture, not CurrentCulture, so number style follows the
+        // UI language.
+        => cultureProvider is null ? CultureInfo.CurrentUICulture : cultureProvider();
 
     public string FormatPValue(double p)
-        => StatNumberFormat.PValue(p, Culture, _pValueDecimals);
+        => StatNumberFormat.PValue(p, Culture, pValueDecimals);
 
     public string FormatPValueStatement(double p, string symbol = "p")
-        => StatNumberFormat.PValueStatement(p, Culture, symbol, _pValueDecimals);
+        => StatNumberFormat.PValueStatement(p, Culture, symbol, pValueDecimals);
 
     public string FormatEffectSize(double value)
-        => StatNumberFormat.EffectSize(value, Culture, _effectSizeDecimals);
+        => StatNumberFormat.EffectSize(value, Culture, effectSizeDecimals);
 
     /// <summary>
     /// Test statistics always use 2 decimals; no constructor parameter changes this.
@@ -61,7 +45,7 @@
         => StatNumberFormat.TestStatistic(value, Culture, 2);
 
     public string FormatDescriptive(double value)
-        => StatNumberFormat.Descriptive(value, Culture, _descriptiveDecimals);
+        => StatNumberFormat.Descriptive(value, Culture, descriptiveDecimals);
 
     public string FormatNumber(double value, int decimals)
         => StatNumberFormat.Number(value, Culture, decimals);
